GlobalConst holds the placeholders for the base folders, the folder names and the setting file names, but nothing in those classes turns them into a usable path. Each user has to expand and join them alone. An undefined placeholder, such as the x86 program folder on 32-bit Windows, then silently ends up as literal text inside a relative path.

We want one place that yields the real location of a folder or of either setting file. It should use the ordinary program folder where no x86 one exists, and fail clearly on bad input. Existing constants must keep their values.

The constants in ENVIRONMENT_VARIABLE are not paths. PUBLIC is the text "%PUBLIC%" and PROGRAM_FILES_X86 is "%ProgramFiles(x86)%", so each has to go through an expansion before it means anything to the file system. The folder names, such as SUPPORT_DATA with "supportdata", are bare leaf names. The setting file names, "SettingNotEnc.dat" and "SettingEnc.dat", are bare as well. Everything needed to describe a location is here except the step that makes a location out of it.

That missing step has a trap in it. Environment.ExpandEnvironmentVariables does not complain about a variable that is not set; it returns the placeholder as it was. 32-bit Windows does not define ProgramFiles(x86), so expanding PROGRAM_FILES_X86 there gives back "%ProgramFiles(x86)%". Joined with "supportdata", that becomes "%ProgramFiles(x86)%\supportdata", which is a perfectly legal relative path. Code that creates directories would then make a folder with percent signs in its name under the current directory, and nothing would point at the cause.

So the expansion belongs next to the constants, because only that class knows which placeholders it hands out and which of them has a sensible substitute. I want an Expand method on ENVIRONMENT_VARIABLE that takes one of its four constants and returns a real folder or throws. It detects failure by comparing the result with the input: if the two are equal, the variable is not defined.

For PROGRAM_FILES_X86 the right answer on a 32-bit system is the ordinary program folder, since that is where 32-bit programs live there. Expand therefore retries with PROGRAM_FILES in that one case. The other three have no natural replacement, and guessing one would hide a broken environment, so they end in an InvalidOperationException that carries the placeholder text.

The equality test is only sound if the input really is one of the placeholders. A plain string like "C:\Temp" also comes back unchanged, and reporting it as an undefined variable would be misleading. I check the argument against the four constants first and throw ArgumentException for anything else, including null, which a switch on a string sends to its default branch. The match is exact, so a hand-typed "%public%" is refused too; that seems right for a method whose contract is to take these constants.

The obvious alternative is to turn the constants themselves into static readonly fields that already hold the expanded folder. I reject it, because other code probably uses the placeholders in their present form, possibly in places that need a compile-time constant. It would also move a failure into type initialisation, where one missing variable would spoil the other three. Leaving the constants alone and adding methods beside them keeps every present use working.

Environment.GetFolderPath is another candidate, but it takes its own enumeration, so I would need a mapping from each constant to an enumeration member. The strings here are already written in the form ExpandEnvironmentVariables understands, and going through that keeps one source of truth.

For folders, FOLDER_NAME gets a GetPath method that takes the base placeholder and any number of folder names. With PUBLIC and SUPPORT_DATA on a default installation, the present constants give only the two pieces "%PUBLIC%" and "supportdata", while the new call gives "C:\Users\Public\supportdata". With no folder names at all it returns the expanded base folder itself.

Joining has its own quiet failure. Path.Combine throws away everything before a rooted argument, so a name like "\data" would drop the base folder without a word, and an empty name would simply vanish from the result. GetPath refuses null or empty names and any name that contains a character from Path.GetInvalidFileNameChars. On Windows that set includes both slashes and the colon, so each argument has to be a single folder name. A caller who wants two levels passes two names, which is how the constants are cut anyway.

I deliberately do not encode a fixed layout, for example which base folder holds the setting files. The lines I am working from name the folders but do not say how they nest, and a wrong guess baked into a shared class would be worse than asking the caller. SettingFileSection therefore gets two methods, GetNotEncFilePath and GetEncFilePath, which take the same arguments as GetPath and put the matching file name at the end. Two named methods read better at the call site than one method with a flag, and they mirror the two existing constants.

None of these methods touches the disk. They compute a string, and whether the folder exists or should be created stays the caller's business. I want that in the comment on GetPath, because a method on a class of folder names could easily be taken for one that creates them. For the setting files it also means a missing file still shows up when it is opened, with the full path in hand.

Some comments have to move with this. The outer summary calls the class a constant class, which would no longer be the whole truth, and the summaries of ENVIRONMENT_VARIABLE and FOLDER_NAME should say how their values become paths. The comment on PROGRAM_FILES_X86 says "(x68)", which is a slip for x86; since the new fallback is about exactly that variable, it is worth having it right. System and System.IO also have to be imported for Environment, Path and the exception types.

One thing I leave as it is: in a 32-bit process on 64-bit Windows, the ProgramFiles variable itself points at the x86 folder. Expand returns what the process sees, which is what a direct expansion gives too. Correcting for bitness would be a separate decision about where the program is installed, and it would make the result differ from the placeholder's usual meaning.

Tests can pin this down without special machines, because a variable can be cleared for the current process. With ProgramFiles(x86) cleared, Expand on PROGRAM_FILES_X86 should equal Expand on PROGRAM_FILES; with PUBLIC cleared, it should throw InvalidOperationException. Further cases are an ArgumentException for "C:\Temp", for an empty folder name and for a name with a backslash, and that each setting file method ends in its own file name. The tests should put the variables back afterwards, since they are shared by the whole process.

@@ -1,12 +1,17 @@
+using System;
+using System.IO;
+
 namespace RecDataLink.Global
 {
     /// <summary>
     /// Global変数設定用ConstantClass
+    /// (定数から実際のパスを求めるメソッドも提供します)
     /// </summary>
     public class GlobalConst
     {
         /// <summary>
         /// 環境変数関連設定
+        /// (定数は展開前の文字列のため、パスとして使用する場合はExpandで展開します)
         /// </summary>
         public class ENVIRONMENT_VARIABLE
         {
@@ -16,12 +21,60 @@
             public const string PUBLIC = "%PUBLIC%";
             /// <summary>プログラムファイル</summary>
             public const string PROGRAM_FILES = "%ProgramFiles%";
-            /// <summary>プログラムファイル(x68)</summary>
+            /// <summary>プログラムファイル(x86)</summary>
             public const string PROGRAM_FILES_X86 = "%ProgramFiles(x86)%";
+
+            /// <summary>
+            /// 環境変数を実際のフォルダパスに展開します。
+            /// </summary>
+            /// <param name="variable">本クラスの定数</param>
+            /// <returns>展開後のフォルダパス</returns>
+            /// <exception cref="ArgumentException">本クラスの定数以外が指定された場合</exception>
+            /// <exception cref="InvalidOperationException">環境変数が定義されていない場合</exception>
+            public static string Expand(string variable)
+            {
+                switch (variable)
+                {
+                    case APPDATA:
+                    case PUBLIC:
+                    case PROGRAM_FILES:
+                    case PROGRAM_FILES_X86:
+                        break;
+                    default:
+                        throw new ArgumentException("環境変数の定数以外が指定されました。：" + variable, "variable");
+                }
+
+                string path;
+                if (TryExpand(variable, out path))
+                {
+                    return path;
+                }
+
+                // 32bit版Windowsにはx86用の環境変数が存在しないため、通常のプログラムファイルで代替する
+                if (variable == PROGRAM_FILES_X86 && TryExpand(PROGRAM_FILES, out path))
+                {
+                    return path;
+                }
+
+                throw new InvalidOperationException("環境変数が定義されていません。：" + variable);
+            }
+
+            /// <summary>
+            /// 環境変数の展開を試みます。(未定義の場合は元の文字列がそのまま返るため、比較で判定します)
+            /// </summary>
+            /// <param name="variable">本クラスの定数</param>
+            /// <param name="path">展開結果</param>
+            /// <returns>true:展開成功 false:環境変数が未定義</returns>
+            private static bool TryExpand(string variable, out string path)
+            {
+                path = Environment.ExpandEnvironmentVariables(variable);
+                return path != variable;
+            }
         }
 
         /// <summary>
         /// 使用フォルダ名関係設定
+        /// (環境変数配下の実際のパスはGetPathで取得します)
         /// </summary>
         public class FOLDER_NAME
         {
@@ -69,6 +122,32 @@
 
             /// <summary>サポートデータフォルダ名</summary>
             public const string SUPPORT_DATA = "supportdata";
+
+            /// <summary>
+            /// 環境変数配下のフォルダパスを取得します。(フォルダの存在確認、作成は行いません)
+            /// </summary>
+            /// <param name="variable">ENVIRONMENT_VARIABLEの定数</param>
+            /// <param name="folderNames">上位から順に並べたフォルダ名</param>
+            /// <returns>フォルダパス</returns>
+            /// <exception cref="ArgumentException">フォルダ名が空、または使用できない文字を含む場合</exception>
+            public static string GetPath(string variable, params string[] folderNames)
+            {
+                string path = ENVIRONMENT_VARIABLE.Expand(variable);
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+
+                foreach (string folderName in folderNames)
+                {
+                    // 区切り文字で始まる名前を結合すると基準フォルダが失われるため、単独のフォルダ名のみ許可する
+                    if (string.IsNullOrEmpty(folderName) || folderName.IndexOfAny(invalidChars) >= 0)
+                    {
+                        throw new ArgumentException("フォルダ名が不正です。：" + folderName, "folderNames");
+                    }
+
+                    path = Path.Combine(path, folderName);
+                }
+
+                return path;
+            }
         }
 
         /// <summary>
@@ -122,6 +201,28 @@
 
             ///<summary>設定ファイルのファイル名２(暗号化)</summary>
             public const string SETTING_FILE_NAME_ENC = "SettingEnc.dat";
+
+            /// <summary>
+            /// 設定ファイル(平文)のフルパスを取得します。
+            /// </summary>
+            /// <param name="variable">ENVIRONMENT_VARIABLEの定数</param>
+            /// <param name="folderNames">上位から順に並べたフォルダ名</param>
+            /// <returns>設定ファイル(平文)のフルパス</returns>
+            public static string GetNotEncFilePath(string variable, params string[] folderNames)
+            {
+                return Path.Combine(FOLDER_NAME.GetPath(variable, folderNames), SETTING_FILE_NAME_NOTENC);
+            }
+
+            /// <summary>
+            /// 設定ファイル(暗号化)のフルパスを取得します。
+            /// </summary>
+            /// <param name="variable">ENVIRONMENT_VARIABLEの定数</param>
+            /// <param name="folderNames">上位から順に並べたフォルダ名</param>
+            /// <returns>設定ファイル(暗号化)のフルパス</returns>
+            public static string GetEncFilePath(string variable, params string[] folderNames)
+            {
+                return Path.Combine(FOLDER_NAME.GetPath(variable, folderNames), SETTING_FILE_NAME_ENC);
+            }
         }
 
         /// <summary>
